Building types carry a year in their annual column, but the API can only look a year up. Opening a new year means posting every row again by hand, and a failure midway leaves that year half filled.

Let clients list the years present (GET api/BuildingTypes/years), copy one year's rows into another (POST api/BuildingTypes/year/{id}/copy/{target}) and remove a year (DELETE api/BuildingTypes/year/{id}). A copy should be all or nothing, leave the source untouched, and answer 400 for the same year, 404 for an empty source and 409 for a filled target. Removing an empty year answers 404. Existing endpoints keep their behaviour.

The header comment sums up what this controller offers: create, read, update and delete for single BuildingType rows, plus one lookup by the annual column. So the year is already a way to group rows, but only for reading. Everything that writes works on one row at a time, with PUT and DELETE going by the aid key.

That hurts when a new year begins. The price table for the next year is most likely last year's table with a few prices changed, so a client has to fetch the old year, alter every row and post them one after another. Each POST is a separate save. If the connection drops after the second of three rows, the new year exists with two rows, and nothing in the data tells a reader that it is incomplete.

I want the year to be something a client can act on as a unit. That takes three actions: one that says which years exist, one that copies a year into another, and one that removes a year. The copy is the real need. The list lets a client pick a source and see which targets are free, and the removal is how somebody backs out of a copy made to the wrong year.

The copy and the removal need the same filter that the year lookup has inline now, annual equal to the route value. I move it into a small private method, BuildingTypesOfYear, which returns an IQueryable. Returning the query and not a list matters, because the callers finish it differently: the lookup materialises it, the copy wants an untracked list for the source and only an existence test for the target, and the removal wants tracked rows. The lookup still calls ToList on the same condition, so its result does not change.

For the copy I consider building new BuildingType objects and assigning each field by name. That works only as long as the list of fields in the controller keeps up with the model, and a column added later would silently be lost in every copied year. Instead I load the source rows with AsNoTracking, set aid to 0 and annual to the target, and add those same objects. Every mapped column of the row then travels along without being named here.

AsNoTracking is essential to that. If the rows were tracked, changing annual would mark the stored source rows as modified, and changing aid would alter the key of a tracked entity, which EF Core refuses. Untracked, the loaded objects have no tie to the stored rows, so the source year is only ever read.

Setting aid to 0 relies on the database assigning the key on insert. That is the EF Core convention for an integer key, and the existing POST builds its Location from buildingType.aid once the row is stored, so it is probably how the model is set up. It still has to be checked against the model configuration, because a key that the client must supply would make the copied rows collide on 0.

All copied rows go in through one AddRange and one SaveChangesAsync. On a relational provider EF Core wraps a single save in a transaction by default, so either the whole target year appears or none of it does. That is exactly what a series of separate POSTs cannot give, and it needs no explicit transaction code in the controller.

The refusals come before anything is written. Copying a year onto itself can only be a mistake, so it gets a 400 without a database read. A source without rows gets a 404, since answering success for an empty copy would hide a mistyped year. A target that already has rows gets a 409: merging would need a rule for matching codes, and appending would leave each type in the year twice. Refusing is the one answer that cannot damage a table somebody has already prepared.

Take a year 2023 with three rows whose aid values are 11, 12 and 13. Today the only route here that mentions a year is the GET lookup, so filling 2024 takes three separate POST calls. With the new action, a POST to api/BuildingTypes/year/2023/copy/2024 answers 201 with three rows, all with annual 2024 and with new aid values, and a Location that points at the lookup for 2024. Rows 11, 12 and 13 still say 2023. Sending the same request again gives 409 and writes nothing.

The list of years lives at api/BuildingTypes/years, which has the same shape as the single-item route with its {id}. Routing prefers a literal segment to a parameter, so the two do not clash. Today that address falls into the single-item action, where "years" cannot become an int and probably yields a 400, so no working caller loses anything. The values are distinct and in ascending order, so the latest year is the last element. If annual is nullable in the model, rows without a year would show up as a null entry, which I find honest enough to leave.

Removal by year loads the rows and hands them to RemoveRange, then saves once, so it is all or nothing in the same way. It answers Ok with no body, as the single-row delete does, and 404 when the year has no rows. If other tables refer to these rows, the database may refuse the delete and the exception propagates. I do not soften that here, because a year in use is one that should not vanish quietly.

One gap remains, and I accept it. Two copies into the same empty year that run at the same moment can both find the target free and both insert. Closing that properly takes a uniqueness rule in the schema, probably on the year and the code together, and that belongs to the model and a migration and not to this controller. Opening a year is a rare, deliberate act, so the check before the insert covers the ordinary case of somebody repeating a request.

Tests should pin down the copy above all: the target receives as many rows as the source, the other fields match, the aid values differ and the source is unchanged when read again. Beyond that I want each refusal covered with an assertion that the table is untouched, the removal shown to spare neighbouring years, and the years list shown to hold each value once. The existing lookup deserves a case too, with an unknown year still giving 200 and an empty list. The header comment has to follow, since it currently promises only a lookup by year and says that DELETE goes by aid.

@@ -1,7 +1,9 @@
 /*
- * Exposes create, read, update and delete HTTP endpoints for BuildingType rows, plus a lookup by
- * the annual column, all working through the injected DatabaseContext. Each action reads or writes
- * the BuildingType set directly. PUT and DELETE look a row up by its aid key before changing it.
+ * Exposes create, read, update and delete HTTP endpoints for BuildingType rows, plus actions that
+ * treat all rows with the same annual value as one unit: list the years, look a year up, copy it
+ * into another year and delete it. All work through the injected DatabaseContext and read or write
+ * the BuildingType set directly. The single-row PUT and DELETE look a row up by its aid key before
+ * changing it; the year actions go by annual and save all their rows at once.
  * The private existence check is used only to sort a concurrency failure on update into a 404 or a
  * rethrow.
  */
@@ -32,6 +34,13 @@
             _context = context;
         }
 
+        // The rows whose annual column equals the given year. This is only the query; it runs when
+        // the calling action enumerates it.
+        private IQueryable<BuildingType> BuildingTypesOfYear(int year)
+        {
+            return _context.BuildingType.Where(p => p.annual == year);
+        }
+
         // GET: api/BuildingTypes
         [HttpGet("api/BuildingTypes")]
         public IEnumerable<BuildingType> GetBuildingType()
@@ -39,6 +48,20 @@
             // Returns the DbSet itself, so the query runs while the response is serialized and
             // every row is sent, with no paging or filter.
             return _context.BuildingType;
+        }
+
+        // GET: api/BuildingTypes/years
+        [HttpGet("api/BuildingTypes/years")]
+        public async Task<IActionResult> GetBuildingTypeYears()
+        {
+            // Each annual value once, in ascending order, so the latest year comes last.
+            var years = await _context.BuildingType
+                .Select(p => p.annual)
+                .Distinct()
+                .OrderBy(y => y)
+                .ToListAsync();
+
+            return Ok(years);
         }
 
         // GET: api/BuildingTypes/5
@@ -131,6 +154,49 @@
             return CreatedAtAction("GetBuildingType", new { id = buildingType.aid }, buildingType);
         }
 
+        // POST: api/BuildingTypes/year/2023/copy/2024
+        [HttpPost("api/BuildingTypes/year/{id}/copy/{target}")]
+        public async Task<IActionResult> CopyBuildingTypeYear([FromRoute] int id, [FromRoute] int target)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A year cannot be copied onto itself.
+            if (id == target)
+            {
+                return BadRequest();
+            }
+
+            // Loaded untracked, so the objects can become new rows while the stored rows of the
+            // source year stay as they are.
+            var rows = await BuildingTypesOfYear(id).AsNoTracking().ToListAsync();
+            if (rows.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // A target year that already has rows is left alone, neither merged nor overwritten.
+            if (await BuildingTypesOfYear(target).AnyAsync())
+            {
+                return Conflict();
+            }
+
+            foreach (var row in rows)
+            {
+                // Zero lets the database assign a new key.
+                row.aid = 0;
+                row.annual = target;
+            }
+
+            // One save for all rows, so the target year is filled completely or not at all.
+            _context.BuildingType.AddRange(rows);
+            await _context.SaveChangesAsync();
+
+            return CreatedAtAction("getBuildingTypeByYear", new { id = target }, rows);
+        }
+
         // DELETE: api/BuildingTypes/5
         [HttpDelete("api/BuildingTypes/{id}")]
         public async Task<IActionResult> DeleteBuildingType([FromRoute] int id)
@@ -152,6 +218,27 @@
             return Ok();
         }
 
+        // DELETE: api/BuildingTypes/year/2024
+        [HttpDelete("api/BuildingTypes/year/{id}")]
+        public async Task<IActionResult> DeleteBuildingTypeYear([FromRoute] int id)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var rows = await BuildingTypesOfYear(id).ToListAsync();
+            if (rows.Count == 0)
+            {
+                return NotFound();
+            }
+
+            _context.BuildingType.RemoveRange(rows);
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
         private bool BuildingTypeExists(int id)
         {
             return _context.BuildingType.Any(e => e.aid == id);
@@ -162,7 +249,7 @@
         {
             // Filters on annual equal to the route value, not on aid; with no match the response
             // is 200 with an empty list.
-            var _data = _context.BuildingType.Where(p => p.annual == id).ToList();
+            var _data = BuildingTypesOfYear(id).ToList();
             if (_data == null)
             {
                 return NotFound();
